The first-recharge window opens the recharge window by itself after a countdown, and only a screen touch stops it. With a mouse or keyboard, on desktop or in the editor, nothing the player presses cancels it, so they get pulled away while reading the rewards. A mouse click or key press should cancel the countdown for that opening just as a touch does, on any platform.

The decision to cancel sits entirely in onUpdate, and its only condition is Input.touchCount > 0. When it holds, the method unregisters UpdateBySecond, removes itself from WindowManager.Instance.onUpdate and clears bindEvent. A mouse press normally leaves touchCount at 0, and a key press always does, so on a machine without a touch screen the condition never becomes true. The countdown then keeps running until the window closes or the recharge window opens, however active the player is.

I want the rule to be "the player did something", so I put the test in a small HasPlayerInput method that returns Input.touchCount > 0 || Input.anyKeyDown. Unity's anyKeyDown covers both mouse buttons and keys, so one property is enough and no platform switch is needed. I prefer it to Input.anyKey because it is true only in the frame of the press: a button or key still held from before the window opened does not cancel a countdown the player has barely seen. The touch test stays first and unchanged, so a finger already resting on the screen still counts as it does today.

The teardown is written out twice, once in OnClose behind the bindEvent guard and once in onUpdate without it. Since I am widening the reasons for cancelling, I give both paths a single StopCountDown that keeps the guard. OnClose still resets enterPoint to Default first and then stops whatever is registered. If the player has already cancelled, bindEvent is false and the call does nothing, which is what the guard achieves now. The comment about a touch having removed the handlers has to speak of player input instead, and so does the file's opening description, which names touching the screen as the only way out.

Take a left click with no touch screen: touchCount is 0, so today 0 > 0 is false and the handlers stay registered. With the new condition anyKeyDown is true in that frame, StopCountDown removes both handlers and bindEvent becomes false. For one finger on a phone, touchCount is 1 and the countdown is cancelled both before and after. With no input at all, both halves are false and the countdown goes on. The one difference on a phone is that a hardware key Unity reports as a key press now cancels too, which fits the intent.

Moving the mouse or turning its wheel is not a press, so neither cancels; I leave that out because pointer drift is no sign of a decision. A test should pin down that a mouse press and a key press each stop the countdown, that a touch still does, and that idling does not. It should also close the window after a cancel and check that nothing is unregistered a second time, then close it without a cancel and check that both handlers are gone.

@@ -4,7 +4,7 @@
  * gets a gift card in the table. When the firstBuyTips option is on, a "no more tips" toggle is
  * shown, and its state is stored in LocalSave as today's date or an empty string. Opening plays
  * four effects. When entered from recharge, it also starts a countdown that opens the recharge
- * window unless the screen is touched first.
+ * window unless the player touches the screen, clicks or presses a key first.
  */
 using UnityEngine;
 using System;
@@ -261,7 +261,15 @@
 
         enterPoint = EnterPoint.Default;
 
-        // Guarded because a touch in onUpdate may already have removed these handlers.
+        StopCountDown();
+    }
+
+    /// <summary>
+    /// Cancels the countdown for the rest of this opening. Does nothing if it is not running.
+    /// </summary>
+    void StopCountDown()
+    {
+        // Guarded because player input in onUpdate may already have removed these handlers.
         if (bindEvent)
         {
             OnTimeMsg.UnregisterMsg(OnTimeMsgType.Second, UpdateBySecond);
@@ -286,14 +294,22 @@
         }
     }
 
+    /// <summary>
+    /// True while a finger is on the screen, or in the frame a mouse button or key goes down.
+    /// </summary>
+    bool HasPlayerInput()
+    {
+        // anyKeyDown rather than anyKey, so a button still held from before the window opened
+        // does not count.
+        return Input.touchCount > 0 || Input.anyKeyDown;
+    }
+
     void onUpdate()
     {
-        // Any touch cancels the countdown for the rest of this opening.
-        if (Input.touchCount > 0)
-        {
-            OnTimeMsg.UnregisterMsg(OnTimeMsgType.Second, UpdateBySecond);
-            EventDelegate.Remove(WindowManager.Instance.onUpdate, onUpdate);
-            bindEvent = false;
+        // Any touch, click or key press cancels the countdown for the rest of this opening.
+        if (HasPlayerInput())
+        {
+            StopCountDown();
         }
     }
 }
